Closing the import progress bar, or letting the import finish normally, stops the copy worker with a hard thread abort. That abort can land anywhere in the loop. A file can be fully copied while the shared name index is never advanced, so the next import gets a "(1)" variant instead of the next number. At the end of a normal run, the worker is also aborted by the very window close it asked for. Stopping should happen only between files, so every copied file is counted and the naming sequence stays consistent.

The import in buttonCopy_Click starts a worker thread that walks `_photos`. For each photo it updates the progress bar, asks the naming window for a name, builds a free target path, calls File.Copy and then increments NameRule.NameConfigHelper._nIndex. The progress bar's Closed handler reacts to every close. It copies IsAbort to the parent, calls `_copyFileThread.Abort()` if the thread is still alive, and closes the parent window. The catch around File.Copy carries a `when (!(ex is ThreadAbortException))` filter only so that this abort is not shown to the user as a copy failure.

An abort cannot interrupt the native copy itself. It is only delivered once the thread is back in managed code. In practice the most likely place it lands is just after File.Copy returns, before `_nIndex++` runs. The file then exists on disk, but the shared index still points at it. Here is a concrete run: name "Scan", _nIndex at 5, three photos. The first copies to Scan5.jpg and the index becomes 6. The user closes the bar while the second photo is copying to Scan6.jpg. The copy completes, the abort fires and the index stays at 6. On the next import the first target is Scan6.jpg, which exists, so the collision loop produces Scan6(1).jpg instead of Scan7.jpg. The index lives on NameConfigHelper and carries across imports, so the gap in numbering persists.

The normal end of a run is odd too. The worker's last step is a synchronous Dispatcher.Invoke that closes the bar. That close raises Closed on the UI thread. At that moment the worker is still alive, because it is blocked inside that very Invoke, so the handler aborts it. The worker is torn down by its own completion. It only goes unnoticed because nothing follows the Invoke.

I want cooperative cancellation in place of the abort. A volatile bool field is set by the Closed handler and read by the worker. It is volatile because it is written on the UI thread and read on the worker. I reset it to false in buttonCopy_Click just before the bar is shown. Nothing can close the bar between Show and the handler subscription, since both run synchronously on the UI thread. The handler stops calling Abort and sets the flag instead. It still copies IsAbort and still closes the parent, so what the parent window sees is unchanged.

The worker checks the flag at the top of each iteration, before it touches the progress bar or the naming dialog. It checks once more right before File.Copy. The second check matters because two synchronous UI round trips sit between the top of the loop and the copy, and the user may close the bar during them. When the flag is found set, the loop breaks. No new file is started, and a copy already under way runs to the end and is followed by `_nIndex++`. In the example above, the second photo finishes as Scan6.jpg, the index moves to 7, and the loop stops before the third photo. The next import starts at Scan7.jpg.

Responsiveness stays the same. The abort could not cut a native CopyFile short anyway, so today's stop already waited for the current file to finish. The difference is only that now the bookkeeping after the copy is always done.

I considered keeping Abort and catching ThreadAbortException to repair the index or delete the target. That means guessing where the abort landed: before the copy, during the path search, or after the copy. Each case needs different cleanup, and the catch would have to call ResetAbort, since the runtime re-throws an abort at the end of any catch. A flag checked only at points where the state is consistent is far simpler and has no such gaps.

With no abort ever raised, the exception filter on the catch has no purpose, so the catch becomes a plain `catch (Exception ex)`. A copy failure still shows the same message box and then breaks out of the loop, as today.

The final Invoke needs care. Today, when the user closes the bar, the worker dies and never reaches that Invoke. From now on the worker does reach it after a user stop, once it finishes the current file and breaks. At that point the bar is already closed and the Closed handler has already closed the parent. Running the sleep and the closes again is pointless. So the delegate returns at once when the flag is set.

This check cannot race with the handler. The flag is only ever set on the UI thread, and this delegate also runs on the UI thread. Either the handler has already run, and the flag is true, or it has not. In the normal end of a run the flag is still false here. The delegate sleeps, closes the bar, which runs the handler, and then closes the parent exactly as it does today.

There are a few edge cases to think through. If the user closes the bar while a copy fails, the worker still shows the failure message through Invoke and breaks. The final Invoke then sees the flag and returns, so nothing is closed twice. An empty list never starts the thread, so the reset and the flag do not matter there.

The thread stays a foreground thread. If the parent closing ends the application, the process now lives until the in-flight file is finished. That is what I want, since it avoids leaving a copy half-done. Any later Invoke on a dispatcher that has shut down should just not run its delegate, though that is probably so rather than something I have checked.

`_copyFileThread` itself stays as a field, because it still holds the started thread. Other comments in this region need updating. The comment on the Closed handler has to say that the worker is asked to stop rather than killed. The comment on the index increment can state that a finished copy is now always followed by the increment.

A test should pin down the index sequence. Set _nIndex to 5 and queue three photos with name "Scan". Have the Closed handler fire after the second copy begins. Expect Scan5.jpg and Scan6.jpg in the target folder, no third file, and _nIndex equal to 7. A second test should let a run finish normally. It checks that all files are copied, that the index advanced once per file, and that the worker thread ends by returning rather than with a ThreadAbortException.

@@ -20,6 +20,9 @@
     {
         public MainWindow _mainWinParent;
         Thread _copyFileThread;
+        // Set on the UI thread when the progress bar closes. The copy worker checks it before each
+        // file and stops there, so a file that is already being copied is finished and counted.
+        volatile bool _cancelCopy;
         public ObservableCollection<Photo> _photos = new ObservableCollection<Photo>(); //所有列表文件
         public Dictionary<string, Photo> _dicPhotos = new Dictionary<string, Photo>();
         System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();  //用于添加单张图片
@@ -263,16 +266,18 @@
             var syvolioProgressbar = new SyvolioProgressBar.MainWindow();
             syvolioProgressbar.ProgressMaximum = _photos.Count;
             syvolioProgressbar.LabelContent = Application.Current.Resources["string_Nimoscan2013_ProgressBarInfo_Input"] as string;
+            _cancelCopy = false;
             syvolioProgressbar.Show();
             // This handler also runs when the worker closes the bar at the end of the copy, not
             // only when the user aborts. In both cases the parent window is closed.
+            // The worker is not aborted here: an abort could land between File.Copy and the index
+            // update, and at the end of a normal run the worker is itself waiting inside
+            // Dispatcher.Invoke for this very close. Instead it is asked to stop before the next
+            // file; a copy already in progress runs to the end.
             syvolioProgressbar.Closed += delegate(object o, EventArgs e2)
             {
                 _mainWinParent.IsAbort = syvolioProgressbar.IsAbort;
-                if (_copyFileThread != null && _copyFileThread.IsAlive)
-                {
-                    _copyFileThread.Abort();
-                }
+                _cancelCopy = true;
                 _mainWinParent.Close();
             };
 
@@ -291,6 +296,13 @@
                 int copyIndex = 1;
                 foreach (Photo photo in _photos)
                 {
+                    // The user closed the progress bar: stop before starting another file. The
+                    // previous file, if any, has been copied and counted in full.
+                    if (_cancelCopy)
+                    {
+                        break;
+                    }
+
                     //修改进度条
                     Dispatcher.Invoke(new Action(delegate()
                     {
@@ -319,11 +331,18 @@
                         nTmpIndex++;
                     }
 
+                    // The two UI round trips above give the user time to close the bar, so check
+                    // once more before the copy actually starts.
+                    if (_cancelCopy)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         File.Copy(photo.Path, copyFileName);
                     }
-                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    catch (Exception ex)
                     {
                         //复制失败: 提示并停止导入
                         Dispatcher.Invoke(new Action(delegate()
@@ -333,12 +352,20 @@
                         break;
                     }
                     // The shared index only advances after a successful copy, and it carries over
-                    // into later imports because it lives on NameConfigHelper.
+                    // into later imports because it lives on NameConfigHelper. The worker is never
+                    // aborted, so a finished copy is always followed by this step.
                     NameRule.NameConfigHelper._nIndex++;
                 }
 
                 Dispatcher.Invoke(new Action(delegate()
                 {
+                    // When the user closed the bar, the Closed handler has already closed the
+                    // parent window as well, so there is nothing more to do here. The flag is only
+                    // set on this UI thread, so reading it here cannot race with the handler.
+                    if (_cancelCopy)
+                    {
+                        return;
+                    }
                     // Runs on the UI thread just before the progress bar and parent window are
                     // closed.
                     Thread.Sleep(50);
